When a stage win completes a main or daily task, the task quietly becomes claimable and the code that reported the win learns nothing. The player only finds out by opening the task screen. After a win, callers should be able to ask which tasks fights have newly finished, get each one only once, and not be given tasks that have since been claimed or have left the save. Counting wins must otherwise work as it does today.

CheckCopyWin and CheckLeiJiCopyWin both go through AddCount, which raises m_nCurCount on every task of the right type that is still in progress and then calls RefreshState. That is the one moment when a fight turns a task from E_State_GoIng into Succeed, and the knowledge is dropped there: RefreshState returns void, AddCount returns void, and so do the two public methods. The scene manager calls CheckLeiJiCopyWin as a bare statement, so after a win it has nothing to show the player. To find out, it would have to remember every state before the call and compare afterwards.

The smallest honest source of the answer is RefreshState itself, so I let it return true only when this very call made the task claimable. AddCount then remembers such tasks in a list on the manager, and a new method, TakeNewSucceedTasks, hands them over and empties the list. InitTaskMainData is described as bringing states in line with the table, and a task it finds finished is not news from a fight. So I record in AddCount and not in RefreshState, which keeps that alignment from announcing old progress. AddCount has to stop being static for this, which is harmless because it is private.

I considered returning the finished tasks from the two win methods. The main and daily counts are raised by separate calls, though, so a result screen would have to gather two results from wherever those calls happen. An event is the other obvious choice, but this manager is reached through Singleton and probably outlives any screen, so every subscriber would have to remember to detach. A list that is asked for when a screen is ready avoids both.

Time may pass between the win and the question, and that is where the edge cases are. The player may claim the reward first, the daily list may be refilled, or another save may be loaded. So TakeNewSucceedTasks does not return the remembered list as it stands. It walks the current save's main list and then the daily one, and picks the entries that are remembered and still in Succeed. Claimed tasks and entries from a replaced list drop out, and a task remembered twice still appears once, because the save lists drive the result. This relies on TaskSaveData comparing by reference, which is probably so.

Take a main stage-win task that needs 3 wins and stands at 2. Today CheckLeiJiCopyWin brings it to 3 and sets Succeed, and the caller gets nothing back. With the change the count and state come out the same, the next TakeNewSucceedTasks returns that task, and a second call returns an empty list. If the task stands at 1, the win brings it to 2, RefreshState returns false and nothing is remembered. The inverted condition in RefreshState still lets a count equal to the required one succeed.

A test should pin down that single hand-over, main tasks coming before daily ones, a task claimed before the call being left out, and a task finished by InitTaskMainData never being reported. Existing callers need no change, since both win methods keep their signatures. Showing the finished tasks after a fight is left to the screens that want it.

@@ -3,6 +3,9 @@
 /// <summary>The player's main and daily tasks, as the task screen lists them; counts fights when playing offline.</summary>
 public class TaskManager
 {
+    /// <summary>Tasks that stage wins have made claimable and TakeNewSucceedTasks has not handed out yet.</summary>
+    private readonly List<TaskSaveData> m_ltNewSucceed = new List<TaskSaveData>();
+
     /// <summary>Brings each main task's state in line with its count and the table, once per save.</summary>
     public void InitTaskMainData()
     {
@@ -20,21 +23,43 @@
     /// <summary>A stage won: one more for the main stage-win tasks (counted over all days).</summary>
     public void CheckLeiJiCopyWin() { AddCount(GameData.Instance.m_aSaveData.ltMainTaskSaveData, T_TaskType.TempleSuccessNum); }
 
-    private static void AddCount(List<TaskSaveData> lt, T_TaskType eType)
+    /// <summary>The tasks that stage wins have finished since the last call, main tasks first; each is handed out once.
+    /// Tasks claimed in the meantime or no longer in the save are left out.</summary>
+    public List<TaskSaveData> TakeNewSucceedTasks()
+    {
+        List<TaskSaveData> ltTaken = new List<TaskSaveData>();
+        CollectNewSucceed(GameData.Instance.m_aSaveData.ltMainTaskSaveData, ltTaken);
+        CollectNewSucceed(GameData.Instance.m_aSaveData.ltDailyTaskSaveData, ltTaken);
+        m_ltNewSucceed.Clear();
+        return ltTaken;
+    }
+
+    private void CollectNewSucceed(List<TaskSaveData> lt, List<TaskSaveData> ltTaken)
+    {
+        foreach (TaskSaveData a in lt)
+        {
+            if (a.eState == T_State.Succeed && m_ltNewSucceed.Contains(a)) ltTaken.Add(a);
+        }
+    }
+
+    private void AddCount(List<TaskSaveData> lt, T_TaskType eType)
     {
         foreach (TaskSaveData a in lt)
         {
             DesignTaskDailyData aDesign = GetDesign(a.m_nSN);
             if (aDesign == null || aDesign.eTaskType != eType || a.eState != T_State.E_State_GoIng) continue;
             a.m_nCurCount++;
-            RefreshState(a);
+            if (RefreshState(a)) m_ltNewSucceed.Add(a);
         }
     }
 
-    private static void RefreshState(TaskSaveData a)
+    /// <summary>Makes a task in progress claimable once its count is reached; true when this call did so.</summary>
+    private static bool RefreshState(TaskSaveData a)
     {
         DesignTaskDailyData aDesign = GetDesign(a.m_nSN);
-        if (aDesign != null && a.eState == T_State.E_State_GoIng && a.m_nCurCount >= aDesign.nFinishCondition_Count) a.eState = T_State.Succeed;
+        if (aDesign == null || a.eState != T_State.E_State_GoIng || a.m_nCurCount < aDesign.nFinishCondition_Count) return false;
+        a.eState = T_State.Succeed;
+        return true;
     }
 
     private static DesignTaskDailyData GetDesign(int nSN)
